When a container is scanned a second time, its material numbers and its products can disagree. If the new material is unknown, has a container type the mapping does not handle, or has no counterpart (the mapper returns null), the material number is blanked but the product from the previous scan stays on the container. Anything that reads the product then works with the wrong article. After every mapping, a side without a material should have no product either. The bundle and cylinder rules should also stop being two separate copies that can drift apart. Mappings that succeed today must give the same result.

FindProductMapping starts by setting MatNrEmpty and MatNrFull to empty strings, and the comment above those assignments explains why: an unknown material must not leave values from an earlier scan behind. That reasoning is sound, but it covers only half of the state the method owns. The same method also writes EmptyProduct and FullProduct, and nothing resets those two before the lookup.

The gap shows first on the early return. When sessionService.GetProduct returns null for the scanned number, the method leaves at once, and the comment there says openly that both products stay as they were. On a fresh container that is harmless. On a container that has already been mapped, the result is two blank material numbers next to two products that belong to the previous article.

The same thing happens in two quieter ways. A container type outside the listed cases falls through the switch after the reset, so the numbers are blank and the products are old. And within the "02" and "01" cases, the opposite product is looked up only when the mapped number is not null. If GetEmpty returns null for a full material, the assignment to EmptyProduct is skipped and the old product survives, while the header comment says that a null material field becomes an empty string before the method returns.

A concrete run makes it plain. Suppose a container holds "1000" as the empty material and "2000" as the full one, with both products set, and someone scans "9999", which is not known. Under the present lines MatNrEmpty and MatNrFull are both empty strings, but EmptyProduct is still the product for "1000" and FullProduct is still the one for "2000". With the new lines the numbers are equally blank and both products are null.

A second run covers the mapper. The same container gets a scan of "3000", a known full material of type "02", and GetEmpty("3000") returns null. Today MatNrFull is "3000" with its own product, MatNrEmpty ends up blank, and EmptyProduct is still the product for "1000". Afterwards the full side is identical, the empty number is still blank, and EmptyProduct is null.

The simplest cure is to treat number and product as one pair and clear both pairs at the top, before the lookup. That single reset covers the unknown material, the unhandled type and the null mapping together, because in all three the fault is a skipped assignment. The alternative would be to null the products at each of those exits, but that means several places to remember, and the next exit someone adds would bring the fault back.

I also consider going the other way and leaving the container wholly untouched when the scan is unknown. That would keep the pairs consistent too, but it contradicts the existing decision to blank the numbers, and callers probably use a blank number as the sign that nothing was found. Extending the present reset to the products respects that decision instead of reversing it.

The second part is the duplication. The "02" and "01" bodies are the same apart from one string: the bundle case falls back to DEFAULT_CONF_MATNR_BUNDLE and the cylinder case to DEFAULT_CONF_MATNR_CYLINDER. Any rule about how a side is filled has to be kept right in both. Since the guarantee I want depends on what those branches assign and what they skip, I prefer to have it stated once, in a private FillMappedSides that takes the name of the user parameter as an argument.

I keep the shared body faithful to what is there. An empty scanned product goes on the empty side, the mapper is asked for the full one, and only an empty string from the mapper triggers the user parameter. A null from GetFull still skips the fallback. That distinction looks odd, but changing it would alter which full material a user gets, and that is a separate question. The full branch likewise keeps having no default, and an empty string from GetEmpty is still passed to GetProduct as it is now.

Passing the parameter name rather than its value matters slightly. If each case read the default up front, GetParameterValue would run on every bundle or cylinder scan, including those where the mapper already has an answer. With the name handed over, the read stays behind the empty string check, so the calls to the mapper, the user and the session service happen under the same conditions and in the same order as before.

Callers need no change, because the signature of FindProductMapping stays as it is. The input actions for bundles, cylinders, pallets, ice bins and generic containers call it with a material number, as do the product selection actions, the filling error handler and the picking helper. What they can notice is a null product where they used to find a leftover one. Code that reads a product without first looking at the material number would then meet a null, which probably deserves a quick look in the error handler and the picking helper, since those may work with containers that already carry products.

The null itself should be acceptable to the container. The present code already assigns the result of GetProduct straight to FullProduct and EmptyProduct without checking it, and the method's own first lookup treats null as a normal answer from that call. What remains to be checked is whether any container implementation does something in those setters beyond storing the value; I expect that it does not.

Tests should pin the three leftover cases on a container that has been mapped before: an unknown number, a product with an unhandled container type, and a null from the mapper in each direction. Each should end with no product on the side whose number is blank. A fresh container would not reveal the fault, so the pre-filled state is the essential part of the setup.

Beside those, the shared rule needs checks that it still separates the two types. With GetFull returning an empty string, a type "02" scan must read DEFAULT_CONF_MATNR_BUNDLE and a type "01" scan DEFAULT_CONF_MATNR_CYLINDER, and with a real number from the mapper neither parameter should be read. A full scan of either type should ask GetEmpty and never touch a default. Together these guard against the one mistake that merging the branches could introduce, which is handing over the wrong parameter name.

@@ -1,7 +1,7 @@
 /*
  * Fills a container's empty and full material numbers and products from one scanned material
  * number. A single shared instance holds a session and a session service, both resolved from the
- * DI container when that instance is built. FindProductMapping clears both material fields and
+ * DI container when that instance is built. FindProductMapping clears both materials and products,
  * looks up the scanned product. Based on the product's container type, it then either fills the
  * opposite side through the session's product mapper or uses the same material for both sides.
  * Before returning, it turns any null material field into an empty string.
@@ -46,83 +46,34 @@
         private readonly IBabelSessionService sessionService = DIRegistration.Container.Resolve<IBabelSessionService>();
 
         /// <summary>
-        /// Finds the product mapping for product matNr
+        /// Finds the product mapping for product matNr. Afterwards each product on the container
+        /// belongs to the material number on the same side, or is null when none was found.
         /// </summary>
         /// <param name="matNr">The mat nr.</param>
-        /// <param name="container">The container.</param>
+        /// <param name="container">The container. Materials and products it held before are discarded.</param>
         public void FindProductMapping(string matNr, IContainer container)
         {
-            // Clearing both fields first means an unknown material leaves empty strings rather
-            // than values from an earlier scan.
+            // Clearing both sides first means an unknown material leaves empty strings and no
+            // products rather than values from an earlier scan.
             container.MatNrEmpty = string.Empty;
             container.MatNrFull = string.Empty;
+            container.EmptyProduct = null;
+            container.FullProduct = null;
             Product? selectProduct = sessionService.GetProduct(matNr);
             if(selectProduct == null)
             {
-                // When the product is not found, the early return leaves EmptyProduct and
-                // FullProduct as they were.
+                // When the product is not found, both sides stay cleared.
                 return;
             }
-            // A container type other than the five listed cases changes nothing after the reset.
+            // A container type other than the five listed cases leaves both sides cleared.
             switch (selectProduct.ContainerType)
             {
                 case "02":
-                    if (selectProduct.IsEmpty)
-                    {
-                        container.MatNrEmpty = matNr;
-                        container.EmptyProduct = selectProduct;
-                        // If the mapper returns an empty string, the bundle default parameter is
-                        // used instead. If it returns null, no fallback applies and FullProduct is
-                        // not looked up.
-                        container.MatNrFull = session.ProductMapper.GetFull(matNr);
-                        if (string.Empty.Equals(container.MatNrFull))
-                        {
-                            container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_BUNDLE");
-                        }
-                        if (container.MatNrFull != null)
-                        {
-                            container.FullProduct = sessionService.GetProduct(container.MatNrFull);
-                        }
-                    }
-                    else
-                    {
-                        container.MatNrFull = matNr;
-                        container.FullProduct = selectProduct;
-                        // The empty side has no default fallback, and only a null result skips the
-                        // product lookup.
-                        container.MatNrEmpty = session.ProductMapper.GetEmpty(matNr);
-                        if (container.MatNrEmpty != null)
-                        {
-                            container.EmptyProduct = sessionService.GetProduct(container.MatNrEmpty);
-                        }
-                    }
+                    FillMappedSides(matNr, selectProduct, container, "DEFAULT_CONF_MATNR_BUNDLE");
                     break;
                 // Works like "02", but falls back to the cylinder default material.
                 case "01":
-                    if (selectProduct.IsEmpty)
-                    {
-                        container.MatNrEmpty = matNr;
-                        container.EmptyProduct = selectProduct;
-                        container.MatNrFull = session.ProductMapper.GetFull(matNr);
-                        if (string.Empty.Equals(container.MatNrFull))
-                        {
-                            container.MatNrFull = session.User.GetParameterValue("DEFAULT_CONF_MATNR_CYLINDER");
-                        }
-                        if (container.MatNrFull != null)
-                        {
-                            container.FullProduct = sessionService.GetProduct(container.MatNrFull);
-                        }
-                    }
-                    else
-                    {
-                        container.MatNrFull = matNr;
-                        container.FullProduct = selectProduct;
-                        container.MatNrEmpty = session.ProductMapper.GetEmpty(matNr);
-                        if (container.MatNrEmpty != null)
-                        {
-                            container.EmptyProduct = sessionService.GetProduct(container.MatNrEmpty);
-                        }
-                    }
+                    FillMappedSides(matNr, selectProduct, container, "DEFAULT_CONF_MATNR_CYLINDER");
                     break;
                 // The same material and product fill both sides, so nothing is mapped.
                 case "05":
@@ -150,5 +101,40 @@
                 container.MatNrFull = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Puts the scanned product on its own side and the mapped product on the opposite side.
+        /// Expects both sides to be cleared, because a null mapping leaves the product untouched.
+        /// </summary>
+        private void FillMappedSides(string matNr, Product product, IContainer container, string defaultFullParameter)
+        {
+            if (product.IsEmpty)
+            {
+                container.MatNrEmpty = matNr;
+                container.EmptyProduct = product;
+                // If the mapper returns an empty string, the default parameter is used instead.
+                // If it returns null, no fallback applies and FullProduct is not looked up.
+                container.MatNrFull = session.ProductMapper.GetFull(matNr);
+                if (string.Empty.Equals(container.MatNrFull))
+                {
+                    container.MatNrFull = session.User.GetParameterValue(defaultFullParameter);
+                }
+                if (container.MatNrFull != null)
+                {
+                    container.FullProduct = sessionService.GetProduct(container.MatNrFull);
+                }
+            }
+            else
+            {
+                container.MatNrFull = matNr;
+                container.FullProduct = product;
+                // The empty side has no default, and only a null result skips the lookup.
+                container.MatNrEmpty = session.ProductMapper.GetEmpty(matNr);
+                if (container.MatNrEmpty != null)
+                {
+                    container.EmptyProduct = sessionService.GetProduct(container.MatNrEmpty);
+                }
+            }
+        }
     }
 }
